The online update tests start the stub feed on a fixed port. If that port is busy, or the feed script dies at start-up, the test either talks to the wrong server or keeps retrying until the attempts run out. Because the startup code sits inside one test, it is awkward to exercise the feed any other way. Two cases are never checked against a served feed: a manifest altered after signing, and a release older than the running app. Starting the feed should be reusable and not depend on a fixed port, and both cases should be covered.

Today the only test that talks to a running feed starts `feed.sh serve` with the literal port 18431. It then polls that port with a `TcpClient`, retrying up to a hundred times with 100 ms between tries. Once connected, it writes `http://127.0.0.1:18431/manifest.json` into `AppSettings.Config.UpdateFeedUrl`. All of this lives inside one test method, inside the `try` whose `finally` kills the server.

The fixed port is the first weakness. If anything else on the machine already listens on 18431, the first `TcpClient` connects at once and the test goes on against a foreign server. The failure that follows has nothing to do with updates. A feed left over from an interrupted run has the same effect. The second weakness is how the loop handles a feed script that exits straight away, for example because bash cannot start it or the port is taken. The loop cannot tell this apart from a slow start, so it spends about ten seconds before the last `SocketException` surfaces.

The third weakness is coverage. The network test proves that a newer signed release is offered and downloads verified. It proves that a package changed on the feed fails the hash and leaves no file behind. It proves that the current version is not offered. The manifest signature is only tested by calling `VerifyManifest` directly on bytes. Nothing shows that `CheckAsync` refuses a manifest that the feed serves altered. Nothing shows that a release older than the running app stays unoffered, because the existing null check uses a version equal to `CurrentVersion`. Adding those tests means starting the feed two more times, so the startup code has to become a helper before the new tests make sense.

I choose the port by opening a `TcpListener` on `IPAddress.Loopback` with port 0. I read the assigned port from its `LocalEndpoint` and stop the listener again. There is a small window in which another process could take the port before bash binds it. That is far less likely than a clash on a hard-coded number. I considered a random port in a high range, but it can still clash and gives no better guarantee, so the OS-assigned port is the cleaner choice. `IPAddress` and `IPEndPoint` need `System.Net`. `TcpListener` comes from `System.Net.Sockets`, which the file already imports.

The helper starts the feed on that port and keeps the existing polling shape. The exception filter becomes `i < 100 && !server.HasExited`, so a dead feed script lets the `SocketException` through on the next attempt instead of after the full retry budget. The helper also sets `UpdateFeedUrl` from the chosen port and returns the `Process`. If anything in it throws, it kills and disposes the process before rethrowing. This matters because the callers enter their `try` only after the helper returns, so the helper has to clean up after itself. `Kill(true)` on a process that has already exited is what the existing `finally` also relies on, so I keep it.

The existing network test then shrinks to `using var server = await ServeAsync();` followed by the rest of its `try` body and the unchanged `finally { server.Kill(true); }`. Its assertions stay as they are: the version is 9.0.0, the second-to-last progress report carries the full size, the last one is `Verifying`, a tampered package is refused and deleted, and the current version yields null. Only the feed address differs. With a free port of, say, 40123, the URL becomes `http://127.0.0.1:40123/manifest.json` instead of the fixed one on 18431.

The first new test builds 9.0.0 and flips byte 12 of the served `manifest.json`, the same byte the direct verification test flips. It then starts the feed and expects `CheckAsync` to throw `CryptographicException`. The direct test already shows that `VerifyManifest` throws exactly that exception for this change, so the bytes are refused before any JSON parsing. I expect `CheckAsync` to verify what it downloads through `VerifyManifest` and let the exception propagate. `DownloadAsync` lets the hash failure through as `CryptographicException` in the same way, which supports this. Whether `CheckAsync` does so still has to be confirmed when the test first runs. If it turns out to swallow the failure and return null, that is a behaviour worth knowing about rather than a reason to weaken the assertion.

The second new test builds 0.0.0 and asserts that `CheckAsync` returns null. I pick 0.0.0 rather than some other small version because no three-part version the app can report is below it. The test therefore cannot become an "offer the newer one" case by accident, whatever `CurrentVersion` happens to be in the test build. For any real build above 0.0.0 this is an older release, which the current equal-version check does not reach.

Both new tests hold their own `using` and `try`/`finally` with `Kill(true)`, matching the existing test. I do not move the server into a field killed from `Dispose`. That would mean reindenting the whole body of the existing test for no gain in what is checked. `Dispose` still deletes the temp directory after each test has killed its server, so the order of cleanup stays the same as today.

The tests share the static `AppSettings.Config.UpdateFeedUrl`. Each test in this class sets it through the helper right before calling `CheckAsync`. Since tests within one xUnit class run one after another, this is safe. Another test class that also sets this URL could still run in parallel with these. That possibility exists today as well and is outside this file's job.

No existing check is loosened. The class summary still holds because the tests still run against the stub feed and its key. The comment in `VerifyZipAsync_refuses_a_wrong_size` still points correctly at the `DownloadAsync` case, which remains in the same test.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using ZenveTro.Updates;
@@ -46,13 +47,9 @@
     public async Task Check_finds_the_newer_release_download_ends_verified_and_the_current_one_is_not_offered()
     {
         Build("9.0.0");
-        using var server = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Feed, "feed.sh"), "serve", dir, "18431"]))!;
+        using var server = await ServeAsync();
         try
         {
-            for (var i = 0; ; i++)
-                try { using var _ = new TcpClient("127.0.0.1", 18431); break; }
-                catch (SocketException) when (i < 100) { await Task.Delay(100); }
-            AppSettings.Config.UpdateFeedUrl = "http://127.0.0.1:18431/manifest.json";
 
             var found = await OnlineUpdateService.CheckAsync();
             Assert.Equal("9.0.0", found!.Manifest.Version);
@@ -76,12 +73,54 @@
         finally { server.Kill(true); }
     }
 
+    [Fact]
+    public async Task Check_refuses_a_manifest_changed_on_the_feed()
+    {
+        var manifest = Build("9.0.0");
+        var json = File.ReadAllBytes(manifest);
+        json[12] ^= 1;
+        File.WriteAllBytes(manifest, json);
+        using var server = await ServeAsync();
+        try { await Assert.ThrowsAsync<CryptographicException>(() => OnlineUpdateService.CheckAsync()); }
+        finally { server.Kill(true); }
+    }
+
+    [Fact]
+    public async Task Check_does_not_offer_an_older_release()
+    {
+        Build("0.0.0");
+        using var server = await ServeAsync();
+        try { Assert.Null(await OnlineUpdateService.CheckAsync()); }
+        finally { server.Kill(true); }
+    }
+
     public void Dispose() => Directory.Delete(dir, true);
 
     private string Build(string version)
     {
         Run("bash", Path.Combine(Feed, "feed.sh"), "build", version, dir);
         return Path.Combine(dir, "manifest.json");
+    }
+
+    /// <summary>Serves dir on a free loopback port and points the app at it.</summary>
+    private async Task<Process> ServeAsync()
+    {
+        var port = FreePort();
+        var server = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Feed, "feed.sh"), "serve", dir, port.ToString()]))!;
+        try
+        {
+            for (var i = 0; ; i++)
+                try { using var _ = new TcpClient("127.0.0.1", port); break; }
+                catch (SocketException) when (i < 100 && !server.HasExited) { await Task.Delay(100); }
+            AppSettings.Config.UpdateFeedUrl = $"http://127.0.0.1:{port}/manifest.json";
+            return server;
+        }
+        catch
+        {
+            server.Kill(true);
+            server.Dispose();
+            throw;
+        }
     }
 
     private static void Run(string file, params string[] args)
@@ -97,4 +136,12 @@
         for (var d = new DirectoryInfo(AppContext.BaseDirectory); ; d = d.Parent!)
             if (Directory.Exists(Path.Combine(d.FullName, "stubs", "update-feed"))) return Path.Combine(d.FullName, "stubs", "update-feed");
     }
+
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
+    }
 }
